The export test sets four options in Impostazioni.Default but its finally block only puts two of them back. NoSubFolderCsv and SendFileJson stay at whatever the test left them. The two it does reset are forced to false rather than to the value they had before. The file's header promises that changed settings are restored, so this breaks that promise, and any later test that relies on those options sees leftovers. Each test should be able to change a setting and know it returns to its exact earlier value, even when an assertion fails. One test should pin that behaviour down.

Today the export test changes four settings on Impostazioni.Default before it builds the event arguments. CreaFileCsvOfPiece and CreateFileCsvOfJob are set to true. NoSubFolderCsv and SendFileJson are set to false. The finally block then assigns false to CreaFileCsvOfPiece and CreateFileCsvOfJob and does nothing else. Two settings are never restored. The other two are restored to a fixed literal, not to what they held before the test ran. The header comment says settings a test changes are restored in a finally block, and that is only half true.

A concrete case shows the difference. Suppose the settings start with CreaFileCsvOfPiece true and SendFileJson true. After the export test today, CreaFileCsvOfPiece is false and SendFileJson is still false, so both differ from their starting values. With the new behaviour, both are true again when the test ends. The same holds for NoSubFolderCsv and CreateFileCsvOfJob.

The cause is that each test writes its own restore code by hand, and it is easy to restore fewer settings than were changed. I would rather make a change and its restore a single step. I plan a small helper, Imposta, that takes a setting name and a value. On the first call for a given name it records the current value in a dictionary keyed by that name, then assigns the new one. A second helper, RipristinaImpostazioni, writes every recorded value back and clears the dictionary. Both go through the SettingsBase indexer on Impostazioni.Default, which the generated settings class probably also uses behind its typed properties. That way one helper works for bool, int and string settings alike.

Why the first call only? A test might change the same setting twice, and the value to restore is the one from before the test, not the middle one. If the helper overwrote the record on every call, a test that sets ScanTime to s+5 and then s+9 would be restored to s+5. Recording only when the name is absent gives back s.

Where the restore runs matters. I call RipristinaImpostazioni from Dispose, which xunit runs after every test on the instance it created. A test that forgets its own finally, or fails an assertion halfway, still leaves the settings as it found them. Dispose currently just closes the window. I wrap the close in try/finally so that an exception from closing does not skip the restore. Clearing the dictionary after a restore makes a second call harmless. That matters because the export test also restores in its own finally, and Dispose then calls it again with nothing left to do.

In the export test, I keep the try/finally but route all four assignments through Imposta. The finally calls RipristinaImpostazioni in place of the two hard-coded false assignments. The settings are back right after the two NuovoFileTrasferito calls, as before, but now all four come back and with their real earlier values. The comment about JSON sending being off stays, because SendFileJson is still set to false for the duration of the test.

I leave the saved-settings test alone. It works on the persisted store, calling Save, Reload and finally Reset. Reset restores defaults, not in-memory values, so mixing it with Imposta would only blur what that test checks. The constructor's reset of BackupWorker.Instruments and AutoCopyData.Settings is also untouched. AutoCopyData.Settings is replaced wholesale each time, so it does not need this mechanism.

One edge case is a setting name that does not exist. The indexer probably throws a SettingsPropertyNotFoundException on the first read, before anything is recorded or changed, so a typo fails loudly instead of silently leaving state behind. The dictionary is an instance field, and xunit builds a fresh instance per test, so nothing recorded in one test leaks into another.

A new test should pin the behaviour down, using the helpers directly. It reads the current CreaFileCsvOfPiece and ScanTime. It flips CreaFileCsvOfPiece and checks that the flip took effect. It then sets ScanTime twice, to s+5 and then s+9, and checks that s+9 is live. After RipristinaImpostazioni it asserts that both settings equal the values read at the start. If the helper recorded on every call, ScanTime would come back as s+5 and the test would fail. If the restore skipped a name, CreaFileCsvOfPiece would stay flipped. Dispose then restores an empty dictionary, which also exercises the repeat-call case.

Finally, the header comment has to match. It should say that settings are changed through Imposta, which keeps each earlier value, and that Dispose puts them back. I also need System.Collections.Generic for the dictionary.

@@ -4,10 +4,12 @@
  * instrument list and the CSV configuration, and points the destination root at a fresh folder.
  * Tests call the window's methods and read the returned refusal text, the grid or the status text.
  * Persistence is checked with BackupWorker.LoadSettings, which reloads the list file into the
- * static BackupWorker.Instruments. Settings that a test changes in Impostazioni.Default are
- * restored in a finally block.
+ * static BackupWorker.Instruments. Settings that a test changes in Impostazioni.Default go through
+ * Imposta, which keeps the value each had before the test; Dispose puts them back, so a failing
+ * assertion cannot leave them changed for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiraLix;
 using VelraTia;
@@ -27,6 +29,10 @@
         /// </summary>
         readonly string toml = Path.Combine(Dati.NuovaCartella(), "AutoCopy.toml");
         readonly FinestraPrincipale finestra;
+        /// <summary>
+        /// The value each setting had before the test first changed it, keyed by setting name.
+        /// </summary>
+        readonly Dictionary<string, object> impostazioniOriginali = new Dictionary<string, object>();
 
         public FinestraPrincipaleTests()
         {
@@ -44,7 +50,53 @@
 
         public void Dispose()
         {
-            finestra.Close();
+            try
+            {
+                finestra.Close();
+            }
+            finally
+            {
+                RipristinaImpostazioni();
+            }
+        }
+
+        /// <summary>
+        /// Changes a setting in Impostazioni.Default for this test only. The first call for a name
+        /// records the value the setting had, so later calls for the same name keep the original.
+        /// </summary>
+        void Imposta(string nome, object valore)
+        {
+            if (!impostazioniOriginali.ContainsKey(nome))
+                impostazioniOriginali[nome] = Impostazioni.Default[nome];
+            Impostazioni.Default[nome] = valore;
+        }
+
+        /// <summary>
+        /// Puts back every setting changed through Imposta and forgets the recorded values, so a
+        /// second call changes nothing.
+        /// </summary>
+        void RipristinaImpostazioni()
+        {
+            foreach (var voce in impostazioniOriginali)
+                Impostazioni.Default[voce.Key] = voce.Value;
+            impostazioniOriginali.Clear();
+        }
+
+        [Fact]
+        public void Settings_changed_by_a_test_are_put_back()
+        {
+            bool pezzo = Impostazioni.Default.CreaFileCsvOfPiece;
+            int scansione = Impostazioni.Default.ScanTime;
+            Imposta("CreaFileCsvOfPiece", !pezzo);
+            Assert.Equal(!pezzo, Impostazioni.Default.CreaFileCsvOfPiece);
+            // Two changes to the same setting must restore the value from before the first one.
+            Imposta("ScanTime", scansione + 5);
+            Imposta("ScanTime", scansione + 9);
+            Assert.Equal(scansione + 9, Impostazioni.Default.ScanTime);
+
+            RipristinaImpostazioni();
+            Assert.Equal(pezzo, Impostazioni.Default.CreaFileCsvOfPiece);
+            Assert.Equal(scansione, Impostazioni.Default.ScanTime);
         }
 
         [Fact]
@@ -138,11 +190,11 @@
             string sotto = Path.Combine(radice, "Press 4 - 127.0.0.1", "JobA", "F1");
             Directory.CreateDirectory(sotto);
             File.Copy(Dati.File("piece.prv"), Path.Combine(sotto, "C1.prv"));
-            Impostazioni.Default.CreaFileCsvOfPiece = true;
-            Impostazioni.Default.CreateFileCsvOfJob = true;
-            Impostazioni.Default.NoSubFolderCsv = false;
+            Imposta("CreaFileCsvOfPiece", true);
+            Imposta("CreateFileCsvOfJob", true);
+            Imposta("NoSubFolderCsv", false);
             // JSON sending is off, so no server is needed for this test.
-            Impostazioni.Default.SendFileJson = false;
+            Imposta("SendFileJson", false);
             try
             {
                 var e = new BackupWorker.NewfiletransferedEventArgs
@@ -166,8 +218,8 @@
             }
             finally
             {
-                Impostazioni.Default.CreaFileCsvOfPiece = false;
-                Impostazioni.Default.CreateFileCsvOfJob = false;
+                // All four settings go back to the values they had before this test.
+                RipristinaImpostazioni();
             }
         }
     }
